A Range always treats its minimum and maximum as valid values. There is no way to express a rule such as "more than 0, at most 40": callers must either accept 0 or invent a small smallest value, which wrongly rejects legitimate values below it. It should be possible to declare, independently for each end, that the limit itself is not valid. Ranges differing only in this must not be equal, and the text form should show it in usual interval notation. Ranges created the way they are today must keep validating, comparing and printing exactly as now.

The check in IsValid ends in one expression, value >= Min && value <= Max. Both comparisons include the limit, and the comment above it says so: with [0, 100], both 0 and 100 pass. Nothing in the constructor lets a caller ask for anything else. It takes a minimum, a maximum and whether a value is required, and stores those three.

That is fine for percentages, but it does not fit quantities that have to be positive. The program defines its speed range as new Range(0.1m, 40) and its spread amount as new Range(0.01m, 4000). I read those small minimums as probably standing in for "greater than zero", although they could also be real technical limits, so I leave them alone. Either way, the type cannot state the strict rule for someone who needs it.

Take a rule that accepts everything above 0 up to and including 40. Written today as new Range(0, 40), the value 0 gives 0 >= 0 and 0 <= 40, so it is valid, which is wrong for this rule. Written as new Range(0.1m, 40), the value 0 is rejected, but 0.05 gives 0.05 >= 0.1, which is false, so a perfectly positive value is rejected too. Whatever small number is chosen above the smallest positive decimal, there is a decimal between it and zero that gets the wrong answer.

With an exclusive minimum of 0 and an inclusive maximum of 40, the lower comparison becomes value > Min. The value 0 gives 0 > 0 and fails, 0.05 gives 0.05 > 0 and passes, and 40 still passes because the upper comparison stays <=. No invented threshold is involved, and the two ends are decided separately, so a range open only at the top works just as well.

I store this as two booleans that mean "exclusive" and not "inclusive". Range is a struct, so a default instance has every field at zero or false without any constructor running. With exclusive flags, false means today's behaviour, and a default Range remains the closed range from 0 to 0. Inclusive flags would silently turn the default into a range open at both ends, which accepts nothing but a missing value and no longer equals new Range(0, 0).

For construction I add a second constructor and keep the present one with its exact signature. Appending two optional parameters to the existing constructor would compile from source just as well, but it would change the signature that already built assemblies bind to. Keeping it costs little: it passes false for both new settings to the longer constructor, so there is still a single place where the properties are assigned.

The parameters of the longer constructor are all required. If they were all optional, a call such as new Range(0, 60) could match either constructor with defaults filled in on both sides, and the compiler would call it ambiguous. Required parameters keep every two- or three-argument call on the constructor it uses now. Three booleans in a row do read poorly by position, so the documentation example uses named arguments.

A missing value needs no new handling. The early return for a null value when none is required comes before the comparisons and is untouched. When a value is required, null reaches the comparisons, and the lifted > and < are false for null just as >= and <= are. So a required but missing value fails whichever ends are exclusive, and the comment on lifted comparisons remains correct. Only the sentence claiming that both limits are inclusive has to change.

The constructor comment notes that no value passes if the minimum is above the maximum. Exclusive limits add a second way to get there: from 5 to 5 with an exclusive minimum, 5 > 5 is false and nothing else can satisfy both limits. I do not throw for this. The constructor deliberately accepts reversed limits today, and rejecting only the new form of an empty range would be inconsistent. The comment gets extended to name the case.

Equality has to follow, because two ranges with the same limits can now disagree about a value. Equals compares Min, Max and RequiresValue, so without a change the closed range from 0 to 40 and the one that excludes 0 would count as equal. Both new settings join that comparison. GetHashCode carries a comment that it must combine exactly the fields Equals compares, so they join there as well. The numeric hash codes of existing ranges change, but HashCode.Combine is seeded per process, so nobody can sensibly rely on a particular number.

ToString already prints square brackets, which is standard notation for limits that belong to the interval. A round bracket on an exclusive end is the natural counterpart. new Range(0, 40) still prints [0, 40] (value is not required), while the range with an exclusive minimum prints (0, 40] (value is not required). Leaving the brackets alone would be misleading, since a message built from this text would claim that 0 is allowed. I choose each bracket once, before the branch on RequiresValue, so the two texts cannot drift apart.

Tests should pin the behaviour exactly at the limits, since that is all that differs. For limits 0 and 40, each of the four combinations should be checked with 0, a value just above it such as 0.05, a value just below 40 and 40 itself. A null should be checked with and without a required value on an exclusive range. Equal limits with one exclusive end should reject that number. Equality should be checked for each setting on its own, with equal ranges also giving equal hash codes.

A second group of tests should guard what exists: the short constructor yields false for both new settings, a default Range still equals new Range(0, 0), and the printed text of a closed range is unchanged character for character. The ranges the program defines all use the two-argument form, and PropertiesBuilder.Add takes an optional Range, so neither needs to be touched. Whether any predefined range should move to an exclusive minimum is a question about the products, and I leave it to whoever knows those limits.

@@ -3,7 +3,8 @@
 namespace SpreaderToolbox.ProductDatabase.Validation
 {
     /// <summary>
-    /// A range is used to validate a numeric value against a maximum or minimum value
+    /// A range is used to validate a numeric value against a maximum or minimum value.
+    /// Both limits are valid values themselves, unless they are declared as exclusive.
     /// </summary>
     public readonly struct Range : IEquatable<Range>
     {
@@ -18,11 +19,31 @@
         /// var speedRancge = new Range(0, 100);
         /// </example>
         public Range(decimal min, decimal max, bool requiresValue = false)
+            : this(min, max, requiresValue, false, false)
         {
-            // Nothing requires min to be at most max. If min is above max, no value passes.
+        }
+
+        /// <summary>
+        /// Creates a new instance of a range struct whose limits can be excluded from the valid values
+        /// </summary>
+        /// <param name="min">Minimum value</param>
+        /// <param name="max">Maximum value</param>
+        /// <param name="requiresValue">`true` if the value must not be <see langword="null"/>, `false` otherwise</param>
+        /// <param name="isMinExclusive">`true` if a value must be greater than <paramref name="min"/>, `false` if it may also be equal</param>
+        /// <param name="isMaxExclusive">`true` if a value must be less than <paramref name="max"/>, `false` if it may also be equal</param>
+        /// <example>
+        /// // More than 0, at most 40
+        /// var range = new Range(0, 40, requiresValue: false, isMinExclusive: true, isMaxExclusive: false);
+        /// </example>
+        public Range(decimal min, decimal max, bool requiresValue, bool isMinExclusive, bool isMaxExclusive)
+        {
+            // Nothing requires min to be at most max. If min is above max, no value passes. The
+            // same holds if min equals max and at least one of the limits is exclusive.
             Min = min;
             Max = max;
             RequiresValue = requiresValue;
+            IsMinExclusive = isMinExclusive;
+            IsMaxExclusive = isMaxExclusive;
         }
 
         /// <summary>
@@ -34,6 +55,18 @@
         /// The maximum value
         /// </summary>
         public decimal Max { get; }
+
+        /// <summary>
+        /// Whether or not the minimum is excluded. If `true`, a value equal to <see cref="Min"/> is not valid
+        /// </summary>
+        /// <see cref="IsValid(decimal?)" />
+        public bool IsMinExclusive { get; }
+
+        /// <summary>
+        /// Whether or not the maximum is excluded. If `true`, a value equal to <see cref="Max"/> is not valid
+        /// </summary>
+        /// <see cref="IsValid(decimal?)" />
+        public bool IsMaxExclusive { get; }
 
         /// <summary>
         /// Wheter or not the value must be set. If `true`, the validation returns `false` if the value to check is <see langword="null"/>
@@ -66,9 +99,13 @@
             // falls through to the range check.
             if (!value.HasValue && !RequiresValue) { return true; }
 
-            // Lifted comparisons with null are false, so a missing required value fails here. Both
-            // limits are inclusive: with [0, 100], 0 and 100 pass and 100.5 fails.
-            return value >= Min && value <= Max;
+            // Lifted comparisons with null are false, so a missing required value fails here. A
+            // limit is inclusive unless declared otherwise: with [0, 100], 0 and 100 pass and
+            // 100.5 fails. With (0, 100], 0 fails as well, but 0.001 passes.
+            bool isAboveMin = IsMinExclusive ? value > Min : value >= Min;
+            bool isBelowMax = IsMaxExclusive ? value < Max : value <= Max;
+
+            return isAboveMin && isBelowMax;
         }
 
         /// <summary>
@@ -76,10 +113,14 @@
         /// </summary>
         public override string ToString()
         {
+            // Interval notation: a square bracket includes the limit, a round one excludes it.
+            string opening = IsMinExclusive ? "(" : "[";
+            string closing = IsMaxExclusive ? ")" : "]";
+
             if (RequiresValue)
-                return $"[{Min}, {Max}] (value is required)";
+                return $"{opening}{Min}, {Max}{closing} (value is required)";
 
-            return $"[{Min}, {Max}] (value is not required)";
+            return $"{opening}{Min}, {Max}{closing} (value is not required)";
         }
 
 
@@ -87,7 +128,11 @@
         public bool Equals(Range other)
         {
             // Decimal equality ignores trailing zeros, so Range(1.0m, 2m) equals Range(1m, 2.00m).
-            return Min == other.Min && Max == other.Max && RequiresValue == other.RequiresValue;
+            return Min == other.Min
+                && Max == other.Max
+                && RequiresValue == other.RequiresValue
+                && IsMinExclusive == other.IsMinExclusive
+                && IsMaxExclusive == other.IsMaxExclusive;
         }
 
         /// <inheritdoc />
@@ -102,7 +147,7 @@
         {
             // This must combine exactly the fields that Equals compares, so equal ranges hash
             // alike.
-            return HashCode.Combine(Min, Max, RequiresValue);
+            return HashCode.Combine(Min, Max, RequiresValue, IsMinExclusive, IsMaxExclusive);
         }
 
         /// <summary>
